The SKU existence check in the cart item data access keeps its own copy of the query that already loads an item by cart and SKU, so the matching rule can drift between them. Keep that rule in one place and simplify the check, with unchanged results.

SQL_EXISTS_BY_SKUID and SQL_GETENTITY_BY_SKUID hold the same statement: every column from the prefixed ShoppingCartItems table where Cart_ID and SKU_ID match. The comment on the first even says so. If someone later narrows one condition and misses the other, the existence check and the entity lookup can disagree about whether a cart holds a SKU. ExistsBySKUID also takes a roundabout path to its answer: it sets exists to false, then an if block sets it to true when dr.Read() succeeds, although Read already returns exactly that boolean.

I want ExistsBySKUID to run SQL_GETENTITY_BY_SKUID and the duplicate field to go. The field is private, so no other class can depend on it. A lighter query such as a count would suit a pure existence check, but it would bring back a second statement with its own WHERE clause, which is the thing I want to be rid of. Calling the entity lookup from the check is also tempting, but that would probably convert a whole row just to answer yes or no, and a bad column value could then make the check fail. Sharing only the text avoids both. The comment about the shared text moves to the surviving field, so whoever changes it knows that two methods rely on it.

Take cart 5 and SKU_ID "A1". With one matching row, Read returns true, and exists ends up true both today and afterwards. With two matching rows, only the first Read matters, so it is again true. With no row, exists is false today because the if block is skipped, and it is false afterwards because Read itself returns false. The parameters @Cart_ID and @SKU_ID already fit the shared statement, and dr.Close() still follows the single Read.

A test should pin down those three cases, plus the same SKU sitting only in a different cart, which must give false. It is also worth asserting that the check and the entity lookup agree for the same cart and SKU, since that agreement is the point of the work.

@@ -74,15 +74,13 @@
 
         private string SQL_GETENTITY = @"SELECT * FROM " + Tb_Prefix+ @"ShoppingCartItems WHERE RID=@RID";
 
+        /// <summary>
+        /// Shared by GetEntityBySKUID, which reads the first row, and ExistsBySKUID, which only
+        /// checks whether a first row comes back.
+        /// </summary>
         private string SQL_GETENTITY_BY_SKUID = @"SELECT * FROM " + Tb_Prefix + @"ShoppingCartItems WHERE Cart_ID=@Cart_ID AND SKU_ID=@SKU_ID";
 
         private string SQL_GETENTITY_BY_PRODUCTID = @"SELECT * FROM " + Tb_Prefix + @"ShoppingCartItems WHERE Cart_ID=@Cart_ID AND Product_ID=@Product_ID";
-
-        /// <summary>
-        /// Same text as SQL_GETENTITY_BY_SKUID, but ExistsBySKUID only checks whether a first row
-        /// comes back.
-        /// </summary>
-        private string SQL_EXISTS_BY_SKUID = @"SELECT * FROM " + Tb_Prefix + @"ShoppingCartItems WHERE Cart_ID=@Cart_ID AND SKU_ID=@SKU_ID";
 
         private string SQL_EXISTS_BY_PRODUCTCODE = @"SELECT * FROM " + Tb_Prefix + @"ShoppingCartItems WHERE Cart_ID=@Cart_ID AND Product_Code=@Product_Code";
 
@@ -262,8 +260,6 @@
         /// <param name="SKUID">SKUID</param>
         public bool ExistsBySKUID(int cartID, string SKUID)
         {
-            // Starts false so that a query returning no rows reports absence.
-            bool exists = false;
             try
             {
                 SqlParameter[] parms = new SqlParameter[]
@@ -271,12 +267,9 @@
                     SQLHelper.MakeInParam("@Cart_ID",SqlDbType.Int,cartID),
                     SQLHelper.MakeInParam("@SKU_ID",SqlDbType.VarChar,SKUID)
                 };
-                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_SKUID, parms);
-                // One Read is enough: any matching row, or several duplicates, gives true.
-                if (dr.Read())
-                {
-                    exists = true;
-                }
+                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY_BY_SKUID, parms);
+                // One Read is enough: one or several matching rows give true, no row gives false.
+                bool exists = dr.Read();
                 // The reader is closed before returning so its connection is released; this
                 // happens on the success path.
                 dr.Close();
